The converter cannot produce enum, Guid or TimeSpan values, even from sensible cells. Asking for a DayOfWeek from "Monday" or 1 silently gives Sunday, and the generic form throws a binder error for valid Guid or TimeSpan text. Reading a Guid or TimeSpan as a string throws too.

These conversions should work, nullable targets included. Enums should accept names in any letter case and numbers, with undefined numbers kept as they are. Unreadable input should give the same empty result as null for Guid and TimeSpan, and still 0 for everything else. Other conversions must not change.

Both branches of the type-driven Convert end in System.Convert.ChangeType, one with the underlying type of the nullable and one with the type itself. ChangeType relies on IConvertible, so it knows the primitive types, decimal, DateTime and string. It does not know how to build an enum from a string or a number, nor a Guid or TimeSpan from text. For those targets it throws InvalidCastException, however well formed the input is.

The exception never reaches the caller in that shape, because the catch swallows it and returns the boxed int 0. What happens next depends on the target. Convert<T> casts the result through dynamic, and C# has an explicit conversion from int to any enum, so the cast succeeds and yields the member with value zero. There is no conversion from int to Guid or TimeSpan, so there the cast throws a RuntimeBinderException that says nothing about the original value.

With concrete values, Convert<DayOfWeek>("Monday") currently fails inside ChangeType, gets 0, and comes back as DayOfWeek.Sunday. Convert<DayOfWeek>(1) does exactly the same, although 1 is the number behind Monday. That is the worse half of the problem, since the answer is wrong but looks valid. Convert<TimeSpan?>("08:30") takes the same path to 0 and then blows up in the cast.

The opposite direction has a matching hole. Guid and TimeSpan do not implement IConvertible, so ChangeType refuses to turn them into strings, and Convert<string> then tries to cast the int 0 to string, which also throws. Callers use Convert<string> widely on row and dictionary entries, so a cell of either type is a plausible input. An enum does implement IConvertible, and its conversions to string and to numbers already work, so I leave that direction alone.

I want one place that decides how a present, non-null value reaches its target, and I want both branches to use it. ConvertToTarget takes the value and the non-nullable target type, handles the cases ChangeType cannot, and passes everything else to ChangeType with the same arguments as before. The nullable branch keeps unwrapping its type first, so DayOfWeek? and DayOfWeek share the same rules without a second copy.

The obvious alternative is TypeDescriptor.GetConverter, given that System.ComponentModel is already imported for NullableConverter. Its converters do read enums, Guids and TimeSpans from text. But the enum converter does not accept a plain integer or a decimal, which is what a database cell is likely to hold, so I would need a numeric path anyway. Routing every type through it would also risk changing how numbers and dates are read today. A few explicit cases in front of ChangeType are easier to reason about.

For enums, text goes to Enum.Parse with case ignored. It accepts "monday" as well as "Monday", tolerates surrounding spaces, and reads digits such as "1" as the underlying number. Anything else is first brought to the enum's underlying type with ChangeType and then turned into the enum with Enum.ToObject. The intermediate step matters because ToObject rejects a decimal, while database providers often return decimal or long for a numeric column. With it, 1, 1L and 1m all become Monday.

I do not reject numbers that have no named member. Enum.IsDefined would also refuse valid combinations of a flags enum, and an ordinary C# cast carries such numbers through as well. So 9 for DayOfWeek becomes (DayOfWeek)9 instead of Sunday, which is a visible difference and the honest one. A number too large for the underlying type still overflows in ChangeType and ends as 0, as does a name the enum lacks. A fractional number is rounded by ChangeType, just as it is for an int target.

Guid text goes to Guid.Parse, which takes the usual formats with or without braces and hyphens. TimeSpan text is parsed with the invariant culture, so "08:30" means eight and a half hours whatever the machine's settings, and the string produced by TimeSpan.ToString reads back to the same value. A bare "8" means eight days under TimeSpan's own rules, and I keep that convention. I do not guess at numbers or byte arrays for these two types, because ticks, seconds and byte order are all ambiguous. A boxed Guid or TimeSpan aimed at its own type still falls through to ChangeType, which returns it as it is.

Failure needs a decision. An empty text box or a malformed cell would still land in the catch, and 0 is useless for Guid and TimeSpan because the generic cast cannot take it. For these two I return what the summary already promises for null input: null when the target is nullable and DBNull when it is not. Convert<T> turns DBNull into default(T), so Convert<Guid>("abc") gives Guid.Empty and Convert<Guid?>("abc") gives null. Callers of the non-generic method see null or DBNull there instead of 0.

Every other target keeps 0 on failure, enums included. Callers compare converted decimal? values with zero, for instance on a length, and swapping 0 for null could shift results elsewhere. DateTime and bool share the weakness that 0 cannot be cast to them, but changing what unreadable dates do deserves its own decision. FailedResult compares types with == and not through type.Equals, because it runs inside the catch: a null type currently ends up as 0 there, and calling a method on it would throw out of the handler.

The comments have to follow. The header says ChangeType is the only final step, and the summary says that any failure returns 0; both would become false. The note in Convert<T> explains DBNull only in terms of null input, so it should mention unreadable Guid and TimeSpan text as well. The only new import is System.Globalization, for the invariant culture. No public signature moves, so existing calls compile as they do now.

Tests should pin "Monday", "monday", "1", 1, 1L and 1m to DayOfWeek.Monday, for the plain and the nullable enum, and an unknown name to DayOfWeek.Sunday. They should check that Guid and TimeSpan text round-trips through Convert<string>, and that "abc" gives the default or null for both types. A few guards on old behaviour belong beside them: "12.5" to decimal? under a culture with a decimal point, "abc" to int giving 0, and "True" to int giving 1.

@@ -2,11 +2,13 @@
  * Converts loosely typed values, such as DataRow cells and dictionary entries, to a requested
  * type. The generic Convert<T> delegates to Convert(object, Type), which handles null and DBNull
  * and rewrites "True"/"False" to 1/0 for int, short, long and decimal targets, and 1/"1"/0/"0" to
- * booleans. It then calls System.Convert.ChangeType. IsNullableType chooses the Nullable branch,
- * which converts to the underlying type.
+ * booleans. ConvertToTarget then does the conversion: it handles enum, Guid and TimeSpan itself
+ * and leaves all other types to System.Convert.ChangeType. IsNullableType chooses the Nullable
+ * branch, which converts to the underlying type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TMS.Client.Utils
 {
@@ -17,7 +19,8 @@
             Type t = typeof(T);
             // For a non-nullable value type, Convert returns DBNull on null input, and this
             // wrapper turns that into default(T). For example, Convert<int>(DBNull.Value) gives 0,
-            // while Convert<int?>(null) gets null from the Nullable branch.
+            // while Convert<int?>(null) gets null from the Nullable branch. Unreadable input for
+            // Guid and TimeSpan arrives as DBNull too, so Convert<Guid>("abc") gives Guid.Empty.
             object result = Convert(value, t);
             //值类型的空值 (DBNull) 取默认值
             return result == System.Convert.DBNull ? default(T) : (T)(dynamic)result;
@@ -25,8 +28,9 @@
 
         /// <summary>
         /// On null or DBNull input, it returns null for nullable and reference targets and DBNull
-        /// for non-nullable value targets. Any exception raised during conversion is swallowed, and
-        /// the boxed int 0 is returned instead.
+        /// for non-nullable value targets. Any exception raised during conversion is swallowed. Guid
+        /// and TimeSpan targets, nullable or not, then get the same result as for null input, and
+        /// all other targets, enums included, get the boxed int 0.
         /// </summary>
         public static object Convert(object value, Type type)
         {
@@ -70,7 +74,7 @@
                     // ChangeType cannot target Nullable<T> itself, so the value is converted to
                     // the underlying type. For example, "12.5" for decimal? becomes 12.5m.
                     NullableConverter nullableConverter = new NullableConverter(type);
-                    return System.Convert.ChangeType(value, nullableConverter.UnderlyingType);
+                    return ConvertToTarget(value, nullableConverter.UnderlyingType);
                 }
                 else
                 {
@@ -101,14 +105,78 @@
                             value = false;
                         }
                     }
-                    return System.Convert.ChangeType(value, type);
+                    return ConvertToTarget(value, type);
                 }
 
             }
             catch (System.Exception ex)
             {
-                return 0;
+                return FailedResult(type);
             }
+        }
+
+        /// <summary>
+        /// Converts a value that is neither null nor DBNull to a non-nullable target type. Throws
+        /// when the value cannot be read as that type.
+        /// </summary>
+        private static object ConvertToTarget(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                return ConvertToEnum(value, target);
+            }
+
+            // Guid and TimeSpan are not IConvertible, so ChangeType can neither create them from
+            // text nor turn them into text.
+            string text = value as string;
+            if (text != null && target.Equals(typeof(Guid)))
+            {
+                return Guid.Parse(text);
+            }
+            if (text != null && target.Equals(typeof(TimeSpan)))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (target.Equals(typeof(string)) && (value is Guid || value is TimeSpan))
+            {
+                return value.ToString();
+            }
+
+            return System.Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Reads an enum from a member name in any letter case, from digits, or from a number.
+        /// Numbers without a named member are kept, so combined flags survive.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Enum.ToObject rejects decimal, so the number goes to the underlying type first.
+            object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// The result for input that could not be converted. The int 0 cannot be cast to Guid or
+        /// TimeSpan, so these get null or DBNull, as for null input.
+        /// </summary>
+        private static object FailedResult(Type type)
+        {
+            if (type == typeof(Guid?) || type == typeof(TimeSpan?))
+            {
+                return null;
+            }
+            if (type == typeof(Guid) || type == typeof(TimeSpan))
+            {
+                return System.Convert.DBNull;
+            }
+            return 0;
         }
 
         private static bool IsNullableType(Type theType)
